Every newly created project gets the same three driver settings on its top device: always-mapping switched on, bus-cycle mode, and compile warnings not treated as errors. These values are fixed, so another component that needs a different mapping mode, or strict warnings, or the values the project was created with, has to correct the device afterwards. Other components should be able to choose the mapping mode and the warnings setting for new projects, and to have either one left alone. If both are left alone, the device must not be rewritten at all. Without any choice, new projects must come out as today.

The handler reacts to the file-new command and, once it has the device's driver info from a writable copy, assigns three literals: PlcAlwaysMapping becomes true, PlcAlwaysMappingMode becomes AlwaysMappingMode.AlwaysInBusCycle, and PlcCreateWarningsAsErros becomes false. SetObject then stores the copy. Nothing in that sequence consults anything outside the handler, so the policy for new projects is welded to the mechanism that applies it.

That matters because the assignments overwrite whatever the new project arrived with. If a project starts with warnings treated as errors, it loses that here without a word. A component that wants another result has to listen for the same command, run after this handler, and open and store the device a second time. Depending on the order of two subscribers is fragile, and the choice is better made before the write than repaired after it.

There are really two decisions, not three. The mapping flag and the mapping mode belong together, since a mode only makes sense when always-mapping is on. So I want one option for the mapping mode and one for warnings-as-errors. Each also needs a state meaning "do not touch", and a nullable type expresses that directly: NewProjectMappingMode is an AlwaysMappingMode? and NewProjectWarningsAsErrors is a bool?. Plain non-nullable properties would allow a different value but could never preserve the one already in the project.

I make both properties static. The class is a system instance, so the object that handles the command is probably created by the platform, and a component wanting to set a preference would first have to get hold of that object. A static property can be set with nothing but the class name. The price is that the choice holds for the whole process and not for one project, and it is not saved anywhere. For a default that applies to projects yet to be created, I find that acceptable, and the comments on the properties say when the value is read.

The initial values are AlwaysInBusCycle and false, exactly the literals assigned now. With nothing configured, the present lines give PlcAlwaysMapping true, PlcAlwaysMappingMode AlwaysInBusCycle and PlcCreateWarningsAsErros false, and the new lines give the same three values followed by the same SetObject call. Existing installations therefore see no difference.

Now take a component that sets NewProjectWarningsAsErrors to null before the user creates a project whose device has PlcCreateWarningsAsErros set to true. Today that property ends up false whatever the project brought along. With the new lines it stays true, while the mapping is still switched on in bus-cycle mode. If the component sets the option to true instead, the device ends up with true even when it started with false.

When both options are null there is nothing to write, and storing an unchanged device would still be a modification of a project the caller asked to leave alone. I check for that before the climb up the object tree starts, so neither the walk nor the request for write access takes place. The check sits inside the file-new branch, which means the options are looked at when the command has executed. A component can therefore change them at any time up to that point, and the next new project picks up the current values.

The assignments move into a small method, ApplyNewProjectSettings, which takes the driver info of the writable copy. It could all stay inline, but the handler is already long and two more nested conditions would bury the object handling. The method copies each option into a local before testing it, so the value tested is the value written. The comment ahead of SetObject speaks of three driver settings being kept, which is no longer always true, so it has to change, and the description at the top of the file needs to mention the options too.

One limit is deliberate: there is no way to ask for always-mapping to be forced off. Null keeps what the project has, and any mode switches the mapping on. Forcing it off would need a third state that nothing in this code calls for, and it could be added later without disturbing these two properties.

A test should pin down four cases on a device with a suitable driver info. With the defaults, all three values come out as they do now. With a null mapping mode, both mapping properties keep their starting values while warnings-as-errors becomes false. With a null warnings option, only the mapping changes. With both null, neither GetObjectToModify nor SetObject is called. Because the options are static, each test has to restore them afterwards, or the order of the tests will influence the results.

@@ -3,8 +3,10 @@
  * OnAllSystemInstancesAvailable subscribes OnCommandExecuted, which reacts only to a file-new
  * command that was not cancelled. The handler climbs from the primary project's active application
  * to the top object of its tree. If that object is a device whose driver info supports
- * IDriverInfo12, it enables PLC always-mapping in bus-cycle mode, disables warnings-as-errors and
- * stores the object.
+ * IDriverInfo12, it applies the settings chosen in NewProjectMappingMode and
+ * NewProjectWarningsAsErrors and stores the object. By default these enable PLC always-mapping in
+ * bus-cycle mode and disable warnings-as-errors. If both are null, the new project is left
+ * unchanged.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -22,6 +24,20 @@
     [SystemInterface("Lorvolin.GMProgrammer.GMDeviceEditor.DeviceInitInterface")]
     public class DeviceInitInterface : ISystemInstanceRequiresInitialization
     {
+        /// <summary>
+        /// Always-mapping mode for the device of a new project. A mode also switches always-mapping on;
+        /// null keeps the mapping settings the project was created with.
+        /// Read each time a new project has been created.
+        /// </summary>
+        public static AlwaysMappingMode? NewProjectMappingMode { get; set; } = AlwaysMappingMode.AlwaysInBusCycle;
+
+        /// <summary>
+        /// Whether the device of a new project treats compile warnings as errors;
+        /// null keeps the setting the project was created with.
+        /// Read each time a new project has been created.
+        /// </summary>
+        public static bool? NewProjectWarningsAsErrors { get; set; } = false;
+
         public void OnAllSystemInstancesAvailable()
         {
             // The subscription needs ICommandManager3; with any other manager the handler is never
@@ -33,6 +49,24 @@
             }
         }
 
+        // Writes the chosen settings to the driver info. A setting that is null is not touched.
+        static void ApplyNewProjectSettings(IDriverInfo12 driverInfo)
+        {
+            AlwaysMappingMode? mappingMode = NewProjectMappingMode;
+            if (mappingMode.HasValue)
+            {
+                // The mode only makes sense with always-mapping switched on
+                driverInfo.PlcAlwaysMapping = true;
+                driverInfo.PlcAlwaysMappingMode = mappingMode.Value;
+            }
+            bool? warningsAsErrors = NewProjectWarningsAsErrors;
+            if (warningsAsErrors.HasValue)
+            {
+                // With false, device compile warnings still allow the update in the PLC
+                driverInfo.PlcCreateWarningsAsErros = warningsAsErrors.Value;
+            }
+        }
+
         void OnCommandExecuted(object sender, CommandExecutedEventArgs e)
         {
             if (e.CommandGuid == GMProgrammerGuidDefine.GUIDFILENEWCOMMAND && !e.ExcecutionCancelled && (Engine.Projects.PrimaryProject != null))
@@ -41,6 +75,11 @@
                 int nProjectHandle = Engine.Projects.PrimaryProject.Handle;
                 Guid activeApp = Engine.Projects.PrimaryProject.ActiveApplication;
                 if (!ObjectMgr.ExistsObject(nProjectHandle, activeApp))
+                {
+                    return;
+                }
+                // With nothing to set, the device is neither opened for writing nor stored.
+                if (!NewProjectMappingMode.HasValue && !NewProjectWarningsAsErrors.HasValue)
                 {
                     return;
                 }
@@ -80,12 +119,8 @@
 
                 applicationObject = ObjectMgr.GetObjectToModify(nProjectHandle, applicationStub.ObjectGuid);
                 driverInfo = (IDriverInfo12)((IDeviceObject2)applicationObject.Object).DriverInfo;
-                // Set the PlcAlwaysMapping to true
-                driverInfo.PlcAlwaysMapping = true;
-                driverInfo.PlcAlwaysMappingMode = AlwaysMappingMode.AlwaysInBusCycle;
-                // Sets device compile warnings allow the update in GM PLC
-                driverInfo.PlcCreateWarningsAsErros = false;
-                // Stores the modified copy so that the three driver settings are kept.
+                ApplyNewProjectSettings(driverInfo);
+                // Stores the modified copy so that the applied driver settings are kept.
                 ObjectMgr.SetObject(applicationObject, true, null);
             }
         }
